The job-signing tests generate a brand-new 2048-bit RSA key for every test they run. That is the slowest step in this part of the suite, and the cost grows with each test added to the class. The upgrade tests nearby already share one publisher key. The job tests should do the same: generate their signing key and its public PEM once. Every existing refusal case must still be checked.

In `JobCryptoTests` the signing key is an instance field, `readonly RSA key = RSA.Create(2048)`. xUnit builds a fresh instance of the test class for each `[Fact]`, so each of the two tests pays for a full 2048-bit RSA key generation before it signs anything. Both tests also call `key.ExportSubjectPublicKeyInfoPem()` again to get the verification PEM. Key generation is far more expensive than the signing and verifying the tests actually exercise. Today that means two generations for the primary key, plus one for `other`. Every new test added to the class would add another.

The same file already shows the cheaper pattern. `AgentUpgradeProtocolTests` keeps `static readonly RSA Publisher = RSA.Create(2048)` and reuses it across its tests. I follow that pattern: the key becomes `static readonly RSA Key`, and the PEM becomes `static readonly string Pem`, derived from it once. Static field initializers run in textual order, so `Pem` must come after `Key`. The rename to PascalCase matches the neighbouring statics `Tenant`, `Device` and `Now`. I also considered reusing `Publisher` from the other class, which would save one more generation. I reject it: it couples unrelated test classes, and those classes may run in parallel collections that touch one RSA object from two threads. Within a single class the tests run one after another, so sharing the object there is safe. I add a short comment saying so, so nobody turns it back into a per-test field.

The `other` key stays a local in the refusal test. It is generated exactly once per run either way, so making it static gains nothing. Keeping it scoped with `using` shows that it only exists to be the wrong key.

No check is loosened. The first test still signs a payload carrying an Update target with `Key` and verifies it against `Pem`, expecting the same payload back. The refusal test still builds all eight cases: changed text, other key, wrong tenant, wrong device, expiry equal to `Now`, creation three minutes ahead, `"shell.exec"`, and a blank nonce. Each still expects `CryptographicException`. The only substitution is `Key` for `key` and `Pem` for each exported PEM. The tampered case still replaces `"n-1"` with `"n-2"` in text signed by the shared key, so it fails on the signature exactly as before. `Now` was already static, so every test still measures expiry and creation against the same captured instant.

For example, running both facts today creates the primary key twice. Afterwards it is created once, when the class is first touched, and the PEM is exported once instead of twice. With a third test added later, today's code would generate three primary keys, while the new code still generates one. Results stay identical: `Assert.Equal(payload, verified)` still holds, and every case in the loop still throws.

@@ -8,7 +8,11 @@
 {
     static readonly Guid Tenant = Guid.NewGuid(), Device = Guid.NewGuid();
     static readonly DateTime Now = DateTime.UtcNow;
-    readonly RSA key = RSA.Create(2048);
+    // One key serves the whole class. xUnit builds a new instance for every test, so an instance
+    // field paid for a fresh 2048-bit key generation each time, the slowest step in these tests.
+    // Tests in one class run one after another, so sharing the RSA object here is safe.
+    static readonly RSA Key = RSA.Create(2048);
+    static readonly string Pem = Key.ExportSubjectPublicKeyInfoPem();
 
     /// <summary>
     /// The defaults make a valid job: command Refresh, nonce "n-1", and an expiry 5 minutes after
@@ -22,17 +26,17 @@
     {
         // The Update target is inside the signed payload and comes back equal.
         var payload = Payload() with { Update = new UpdateTarget("Windows", Guid.NewGuid().ToString(), 1) };
-        var verified = JobCrypto.Verify(JobCrypto.Sign(payload, key), key.ExportSubjectPublicKeyInfoPem(), Tenant, Device, Now);
+        var verified = JobCrypto.Verify(JobCrypto.Sign(payload, Key), Pem, Tenant, Device, Now);
         Assert.Equal(payload, verified);
     }
 
     [Fact]
     public void VerifyRefusesForgedRetargetedAndStaleJobs()
     {
-        var pem = key.ExportSubjectPublicKeyInfoPem();
-        var signed = JobCrypto.Sign(Payload(), key);
+        var signed = JobCrypto.Sign(Payload(), Key);
         // The nonce is changed in the signed text without signing again.
         var changed = signed with { Payload = signed.Payload.Replace("n-1", "n-2") };
+        // The wrong key is only needed here, so it is generated once, in this test alone.
         using var other = RSA.Create(2048);
         // Cases: a changed text, another key, a wrong tenant, a wrong device, an expiry equal to
         // Now, creation 3 minutes ahead, an unsupported command, and a blank nonce. Every refusal
@@ -43,13 +47,13 @@
             (JobCrypto.Sign(Payload(), other), Tenant, Device),
             (signed, Guid.NewGuid(), Device),
             (signed, Tenant, Guid.NewGuid()),
-            (JobCrypto.Sign(Payload(expires: Now), key), Tenant, Device),
-            (JobCrypto.Sign(Payload(created: Now.AddMinutes(3)), key), Tenant, Device),
-            (JobCrypto.Sign(Payload(command: "shell.exec"), key), Tenant, Device),
-            (JobCrypto.Sign(Payload(nonce: " "), key), Tenant, Device),
+            (JobCrypto.Sign(Payload(expires: Now), Key), Tenant, Device),
+            (JobCrypto.Sign(Payload(created: Now.AddMinutes(3)), Key), Tenant, Device),
+            (JobCrypto.Sign(Payload(command: "shell.exec"), Key), Tenant, Device),
+            (JobCrypto.Sign(Payload(nonce: " "), Key), Tenant, Device),
         };
         foreach (var (job, tenant, device) in cases)
-            Assert.Throws<CryptographicException>(() => JobCrypto.Verify(job, pem, tenant, device, Now));
+            Assert.Throws<CryptographicException>(() => JobCrypto.Verify(job, Pem, tenant, device, Now));
     }
 }
 
